The status window's view model holds ten button captions in one array, but only assigning a whole new array tells the view that anything changed. Code that drives the window usually wants to relabel or reveal one button at a time as a script moves between states. Writing into an element of `ButtonTitle` does that silently, so the window keeps showing the old caption. There should be a supported way to change one caption, or reset all of them, and have the window update straight away. Callers that assign a whole array today must keep working.

Today `ButtonTitle` is a plain `string[]` property. Its setter stores the array in `_button` and raises `OnPropertyChanged(nameof(ButtonTitle))`, and the constructor fills it with `new string[10]`. The constructor comment already admits the weakness: changing one element does not notify the view, and only assigning a new array does. A caller that wants to label the third button has to read the array, copy it, change the copy and assign it back. The easy way, `vm.ButtonTitle[2] = "Stop"`, compiles and runs, but the window never learns about it.

The need comes straight from what the window is for. It shows progress while something runs, and its buttons are the answers a handler reads back through `KeyNumber` once `CloseView` fires. Button captions naturally change one at a time. So the view model should offer a per-caption setter that keeps the notification rule, plus a way to return to the blank initial state.

I can see two other approaches. One is to raise `OnPropertyChanged(nameof(ButtonTitle))` from a helper after mutating `_button` in place. The binding would probably re-read the same reference. But any caller still holding the array it passed in, or got from the getter, would see it change under it. The other is to switch to an observable collection. That would change the public type of `ButtonTitle`, and assigning a `string[]` is what callers do today, so it is out. Cloning the current array, changing the clone and assigning it through the setter keeps the existing contract. The view is told through the one path it already listens to, and no array a caller holds is ever mutated.

`SetButtonTitle(int index, string caption)` uses a zero-based position in `ButtonTitle`, the same position the view binds to. It does not use the number the command parses into `KeyNumber`. Whatever convention the view uses for those command parameters, `MessageButtonCommand` stays untouched: `Byte.Parse(param.ToString())` then `OnCloseView()` still behaves exactly as before. The index is checked against the length of the array being copied, not against a fixed ten. A caller may have assigned an array of another size, and writing past its end would only give a less helpful `IndexOutOfRangeException`. Out of range, the method throws `ArgumentOutOfRangeException` naming `index`, and it does this before assigning anything, so `ButtonTitle` and its notification stay untouched. If `_button` is null because a caller assigned null, the method starts from a fresh array of the standard size rather than failing. A null caption is allowed, since null is what every caption starts as.

`ClearButtonTitles()` assigns a fresh array of ten nulls. The constructor calls it, so the initial state is defined in one place. The literal 10 becomes a private `ButtonCount` constant that both use. The starting value stays ten null captions, as before. The file header and the constructor comment both need updating. The constructor comment should now say that in-place changes are still silent and point to the method that makes a change visible. A short summary on `ButtonTitle` steers readers the same way.

Take a fresh instance and call `SetButtonTitle(2, "Stop")`. `ButtonTitle` becomes a new array of length 10 with "Stop" at index 2 and nulls elsewhere, and PropertyChanged fires once for "ButtonTitle". Under the present lines, the equivalent `vm.ButtonTitle[2] = "Stop"` leaves the same reference in place, raises nothing, and the window keeps an empty caption. Now take a caller that assigned `ButtonTitle = new string[3]`. `SetButtonTitle(5, "x")` throws `ArgumentOutOfRangeException` and the three-element array remains. A later `ClearButtonTitles()` restores ten blank captions.

Tests should pin down several things. `SetButtonTitle` raises exactly one change for `ButtonTitle`. The new array differs by reference from the old one, and the old array is left unmodified. Other captions carry over. Indexes -1 and `Length` throw without raising any notification. A null `_button` is handled. After construction and after `ClearButtonTitles`, there are ten null captions.

Nothing else in the class changes. `Text`, `Info`, `KeyNumber`, the progress bar properties, the command and `CloseView` behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Backs a status window that shows Text and Info, a progress bar that can be hidden, and ten
  * button captions. The view binds these properties, and a button press sends its number through
  * MessageButtonCommand. The command stores that number in KeyNumber before raising CloseView, so a
- * handler can read which button closed the window.
+ * handler can read which button closed the window. Captions can be replaced one at a time through
+ * SetButtonTitle, or reset with ClearButtonTitles; both assign a fresh array so the view is notified.
  */
 using ScoutConfig.MVVM;
 using System;
@@ -69,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Captions bound by the view. Writing into an element does not notify the view; use
+        /// SetButtonTitle to change a single caption or assign a whole new array.
+        /// </summary>
         public string[] ButtonTitle
         {
             get
@@ -133,18 +138,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the caption of one button by its zero-based position in ButtonTitle and notifies
+        /// the view. The current array is copied, so an array handed out earlier is not changed.
+        /// </summary>
+        public void SetButtonTitle(int index, string caption)
+        {
+            string[] titles = _button == null ? new string[ButtonCount] : (string[])_button.Clone();
+
+            if (index < 0 || index >= titles.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Button index must be from 0 to " + (titles.Length - 1) + ".");
+            }
+
+            titles[index] = caption;
+            ButtonTitle = titles;
+        }
+
+        /// <summary>
+        /// Replaces all captions with ButtonCount null captions and notifies the view.
+        /// </summary>
+        public void ClearButtonTitles()
+        {
+            ButtonTitle = new string[ButtonCount];
+        }
+
+        #endregion
+
         #region Constructors
 
         public LuaStateWindowViewModel()
         {
-            // Ten null captions; changing one element does not notify the view, only assigning a
-            // new array does.
-            ButtonTitle = new string[10];
+            // Ten null captions; changing one element in place does not notify the view, so
+            // SetButtonTitle assigns a changed copy instead.
+            ClearButtonTitles();
         }
 
         #endregion
 
         #region Private fields
+
+        private const int ButtonCount = 10;
 
         private ICommand _messageButtonCommand;
 
